Lead search only finds text that sits in one field exactly as typed. Searching for "lee ann" misses Ann Marie Lee, and "5551234" misses a lead whose phone is stored as (555) 123-4567, so members must remember how each record was entered.

Search should accept several words in any order, each found in the name, a phone number or the e-mail, and should find phone numbers however they are punctuated or spaced. Case still should not matter, blank text should still show everyone, results stay sorted by name, and every lead a search finds today must still be found.

The search today is one containment test. FilterLeads trims the text and keeps it whole in _filter, and Matches asks whether any one of FullName, Phone, Phone2, MobilePhone or Email contains that whole string, ordinally and ignoring case. That suits a single fragment, but it makes the member reproduce the stored value character by character, including word order, spaces and phone punctuation.

Take a lead with FullName "Ann Marie Lee" and Phone "(555) 123-4567". A search for "lee ann" ends in IndexOf("lee ann") on each field. The name holds both words but never that sequence, so every call returns -1 and the lead is hidden. Even "ann lee" fails, because the middle name stands between the two words. The same goes for a word from the name combined with part of the e-mail, since no single field contains both.

Phones fail for a similar reason. Searching for "5551234" looks for seven adjacent digits in "(555) 123-4567", where a bracket, a space and a hyphen break them up, so nothing is found. "555 123" fails too, because the stored text reads "555) 123". Someone reading a number off a call log can hardly guess which punctuation was used when the lead was entered.

So I want the search text treated as a set of terms that must all be found, with each term free to match a different field. Requiring all of them is the right combination: typing another word should narrow the list, and accepting any one word would widen it with every word typed. For "lee ann" the terms are "lee" and "ann"; both occur in the name, so the lead is shown.

Numbers need more than splitting on spaces. If "555 123" became two independent terms, it would also find a lead whose phone has 123 first and 555 later, or one with 555 in Phone and 123 in MobilePhone. I therefore keep neighbouring number groups together as one term and compare its digits, in order, with the digits of each phone. "555 123" becomes 555123, which occurs in 5551234567, so the lead is shown; "123 555" becomes 123555, which does not, and the name and e-mail do not help either, so it stays hidden.

A regular expression suits the splitting. Its first alternative takes a run of groups made only of digits and the characters ( ) + . / and -, bounded by whitespace or the ends of the text; the second takes any other stretch of non-whitespace. The boundary checks matter: "12b" must not be cut into a number and a letter, so it falls to the second alternative and remains an ordinary word. A hand-written loop could do this, but it would have to track whether the previous word was a number and preserve the spacing between groups, which the pattern gives for free.

Preserving that spacing is what keeps current results intact. Every term is an exact slice of the typed text, so any field that contains the whole trimmed text also contains each slice. The old test implies the new one, and digit comparison is only an additional way to succeed, never a replacement for the text test. A name containing "Unit 55 12" is still found by "55 12", although no phone is involved.

The digit test has to be guarded. A term such as "-" looks like part of a number but has no digits, and an empty string is contained in everything, so without a check it would match any lead with a phone. I treat a term without digits as text only. Words with letters in them get no digits either; otherwise "b2b" would find every phone with a 2 in it. For a phone that is null or empty, the digit test returns false just as the text test does.

The alternative closest to the existing code is to strip punctuation from the search text and the fields inside Matches. I don't want that, because it would damage e-mail searches, where dots and hyphens carry meaning, and it does nothing for word order. Storing a normalised phone on LeadViewModel is another route, but it spreads a search concern into a type that serves other purposes. Computing digits while filtering is probably cheap enough for one member's list, and the text test runs first, so often it is not needed at all.

The parsed terms should replace _filter as the held state. ShowLeads rebuilds from _allLeads using whatever filter is active, so parsing once in FilterLeads and keeping the terms avoids splitting the same text on every rebuild. A list that is cleared and refilled means ResetFilter only has to clear it, and an empty list plainly stands for no filter. The parsing and matching belong in a small private type beside ShowLeads, since nothing else needs them.

Blank input keeps its meaning. Null is read as an empty string, and whitespace matches neither alternative, so both give no terms and the filter is skipped. The page passes the search bar text lower-cased, or an empty string when there is none; both go through the same method with the same signature. Lower-casing does no harm, because the text comparison still ignores case. The assignment to Leads and its ordering by FullName are untouched, so a wider match adds rows without moving the existing ones relative to each other.

One visible consequence is that short numbers match more often. "51" now finds "(555) 123-4567", because the digits 5 and 1 meet once the punctuation is gone. That follows directly from ignoring punctuation, and each further digit narrows it again. I considered a minimum length for digit matching, but then the result would change abruptly while someone is typing, which is harder to understand than a few extra rows.

Some things I leave alone. A comma stays part of its word, so "lee, ann" looks for "lee," with the comma. Splitting on commas would make a search for a lone comma show everybody, which differs from today. I also don't interpret country codes: "+1 555 123" becomes 1555123 and won't find a number stored without the leading 1. Guessing at national prefixes needs rules this class has no basis for. The comments that describe the filter as a single piece of text have to be brought into line.

Tests should use the lead above and pin "lee ann", "5551234", "555 123" and "555.123" as found, with "123 555" and "lee bob" as not found. A word from the name with a piece of the e-mail should be found as well. A "-" search should not find a lead whose only phone is "5551234567" when the name and e-mail have no hyphen. Null, empty and whitespace text should show every lead, and so should ResetFilter after a search. Finally, a lead added while "lee ann" is active should appear only if it holds both words, which checks that the terms survive a rebuild.

@@ -1,21 +1,22 @@
 /*
  * Keeps every loaded lead in a private list and rebuilds the shown collection from it after each
  * load, add, remove, update or filter change. Each rebuild applies the current filter and sorts by
- * name. The filter text is held between rebuilds, so leads added or updated during an active
- * search are shown only if they match it.
+ * name. The terms of the search text are held between rebuilds, so leads added or updated during
+ * an active search are shown only if they match all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Mobile.Core.Views;
 
 namespace Mobile.Core.ViewModels
 {
     /// <summary>
-    /// The member's leads, sorted by name, with a search filter. Leads keeps what is shown; the
-    /// full list is kept aside so a search always starts from every lead.
+    /// The member's leads, sorted by name, with a search by words and phone numbers. Leads keeps
+    /// what is shown; the full list is kept aside so a search always starts from every lead.
     /// </summary>
     public class LeadListViewModel : ViewModel
     {
@@ -25,7 +26,18 @@
         /// </summary>
         private readonly List<LeadViewModel> _allLeads = new List<LeadViewModel>();
         private ObservableCollection<LeadViewModel> _leads = new ObservableCollection<LeadViewModel>();
-        private string _filter;
+
+        /// <summary>
+        /// Finds the terms of a search text: a run of number groups, such as "(555) 123-4567", or
+        /// else a single word.
+        /// </summary>
+        private static readonly Regex TermPattern =
+            new Regex(@"(?<!\S)(?<number>[\d()+./-]+(?:\s+[\d()+./-]+)*)(?!\S)|\S+");
+
+        /// <summary>
+        /// The terms of the current search. Empty when no filter is active.
+        /// </summary>
+        private readonly List<SearchTerm> _terms = new List<SearchTerm>();
 
         public ObservableCollection<LeadViewModel> Leads
         {
@@ -97,19 +109,21 @@
         }
 
         /// <summary>
-        /// Shows the leads whose name, phone or e-mail contains the text, without regard to case.
+        /// Shows the leads that match every word of the text, in any order, without regard to case.
+        /// Each word may be found in the name, a phone number or the e-mail. Phone numbers are also
+        /// compared by their digits alone, so "5551234" finds "(555) 123-4567".
         /// </summary>
         public void FilterLeads(string searchText)
         {
-            // Blank or whitespace-only text clears the filter. Other text is trimmed, so " ann "
-            // searches for "ann".
-            _filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            // Blank or whitespace-only text has no terms, which clears the filter.
+            _terms.Clear();
+            _terms.AddRange(ParseTerms(searchText));
             ShowLeads();
         }
 
         public void ResetFilter()
         {
-            _filter = null;
+            _terms.Clear();
             ShowLeads();
         }
 
@@ -117,20 +131,58 @@
         {
             var leads = _allLeads.AsEnumerable();
 
-            if (_filter != null)
-                leads = leads.Where(lead => Matches(lead, _filter));
+            if (_terms.Count > 0)
+                leads = leads.Where(lead => _terms.All(term => term.IsFoundIn(lead)));
 
             // A new collection is assigned on each rebuild, replacing the one the page is bound
             // to. Names are compared by current culture, ignoring case.
             Leads = new ObservableCollection<LeadViewModel>(leads.OrderBy(lead => lead.FullName, StringComparer.CurrentCultureIgnoreCase));
         }
 
-        private static bool Matches(LeadViewModel lead, string text)
+        private static IEnumerable<SearchTerm> ParseTerms(string searchText)
         {
-            // Null or empty fields never match. The text may appear anywhere in a field, compared
-            // ordinally and ignoring case.
-            return new[] { lead.FullName, lead.Phone, lead.Phone2, lead.MobilePhone, lead.Email }
-                .Any(value => !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return TermPattern.Matches(searchText ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => new SearchTerm(match.Value, match.Groups["number"].Success));
+        }
+
+        /// <summary>
+        /// One term of the search text, kept as typed. A number also keeps its bare digits.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string _text;
+            private readonly string _digits;
+
+            public SearchTerm(string text, bool isNumber)
+            {
+                _text = text;
+                _digits = isNumber ? DigitsOf(text) : string.Empty;
+            }
+
+            public bool IsFoundIn(LeadViewModel lead)
+            {
+                return new[] { lead.FullName, lead.Phone, lead.Phone2, lead.MobilePhone, lead.Email }.Any(value => IsInText(value))
+                    || new[] { lead.Phone, lead.Phone2, lead.MobilePhone }.Any(value => IsInDigits(value));
+            }
+
+            private bool IsInText(string value)
+            {
+                // Null or empty fields never match. The text may appear anywhere in a field,
+                // compared ordinally and ignoring case.
+                return !string.IsNullOrEmpty(value) && value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private bool IsInDigits(string phone)
+            {
+                // A term without digits, such as "-", would otherwise match every phone number.
+                return _digits.Length > 0 && !string.IsNullOrEmpty(phone) && DigitsOf(phone).Contains(_digits);
+            }
+
+            private static string DigitsOf(string value)
+            {
+                return new string(value.Where(c => char.IsDigit(c)).ToArray());
+            }
         }
     }
 }
